Once a drag on the overlay window has started, there is no way to back out: a slip while moving or resizing loses the carefully placed rectangle. Pressing Escape during a drag should abandon it and restore the position and size from before the drag.

Pressing the mouse sets `MouseDownFlag` and stores `ClickPoint`, and from then on mouse moves change the form directly. `ClickPoint` is reset after every step, so it only describes the latest movement and cannot lead back to the start. Nothing keeps the bounds the form had when the button went down, and the event wiring has no keyboard handler, so Escape has no effect during a drag.

I want to remember the form's `Bounds` when a drag begins and put them back on Escape. Summing the steps and undoing them would be fragile, because a left or top resize changes origin and size together. A single `Rectangle` covers a move, an edge and a corner alike. Say the form is at (100, 100) with size 380 by 320, and its left edge has been dragged 40 pixels left, giving a left of 60 and a width of 420. Today Escape leaves it there; with the handler it returns to (100, 100) and 380 by 320.

Escape has to end the drag as well as restore the rectangle, otherwise the next mouse move would carry on from the restored place. So the flag is cleared first, then the bounds are assigned, and `setCursorPoint` refreshes the cursor for wherever the pointer now sits. The button is probably still held at that moment; its release should then count as no drag at all, which suits a rectangle that has not changed, though the release handler needs a check on that point. The summary on `MouseDownFlag` has to mention Escape too.

A second button pressed mid-drag also raises `MouseDown`, so the starting bounds are taken only when no drag is running; otherwise Escape would return to a halfway position. Outside a drag, Escape must do nothing, and other keys must never disturb one. A test should pin down those cases, plus a cancelled move and a cancelled corner resize. The dialogs that construct the form need no change.

@@ -27,10 +27,14 @@
         /// </summary>
         OperationEnum OperationMode;
         /// <summary>
-        /// True between MouseDown and MouseUp. While it is set, mouse moves change the form, and
-        /// MouseLeave keeps the mode.
+        /// True from MouseDown until MouseUp or Escape. While it is set, mouse moves change the
+        /// form, and MouseLeave keeps the mode.
         /// </summary>
         Boolean MouseDownFlag;
+        /// <summary>
+        /// The form's bounds when the current drag began, restored when Escape cancels the drag.
+        /// </summary>
+        Rectangle DragStartBounds;
         /// <summary>
         /// The last cursor position in form coordinates, set on MouseDown and again after each
         /// step, so each step applies only the movement since the previous one.
@@ -254,8 +258,28 @@
         private void OverlayForm_MouseDown(object sender, MouseEventArgs e)
         {
             // ClickPoint is the grab point that the first setWindowSizePos step measures from.
+            // A second button pressed during a drag must not replace the starting bounds.
+            if (!MouseDownFlag)
+            {
+                DragStartBounds = this.Bounds;
+            }
             MouseDownFlag = true;
             ClickPoint = ClientPoint();
+        }
+
+        /// <summary>
+        /// 「OverlayForm_KeyDown」メソッドです。
+        /// </summary>
+        private void OverlayForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape ends the drag first, so later mouse moves leave the restored bounds alone.
+            if (MouseDownFlag && e.KeyCode == Keys.Escape)
+            {
+                MouseDownFlag = false;
+                this.Bounds = DragStartBounds;
+                setCursorPoint();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -460,6 +484,7 @@
             this.Text = "OverlayForm";
             this.TopMost = true;
             this.VisibleChanged += new System.EventHandler(this.OverlayForm_VisibleChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OverlayForm_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OverlayForm_MouseDown);
             this.MouseEnter += new System.EventHandler(this.OverlayForm_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.OverlayForm_MouseLeave);
